The member loan report fills a grid with loans but never says what they add up to. Its header shows only the fixed title "Member Report", so anyone checking the report has to scroll through the rows and add the amounts by hand. Please have the header also show how many loans are listed and the total of their amounts, whether the report was loaded by the show button or by picking a group. The figures must always match the grid below them, and an empty report should show just the plain title, as now.

The header label is set only in OnCreate. It first gets the user name, and then the literal "Member Report" replaces it. Neither place that fills the grid touches that label: the show button handler wraps lstAccountDetails in a savingviewclass and hands it to gvAbplsd, and spinnerGroup_ItemSelected does the same with objList. The whole result is therefore in memory as a list at both points, and nothing tells the user its size or its sum. For a report opened from a menu entry called "Member Loan Report", the total is probably the first figure a reader wants.

The existing label is the right home for the figures. It already sits in the screen and already carries this report's title, so no layout resource has to change. A toast would be the smaller step, since both handlers already raise one reading "There is no data Please select proper options..", but a toast disappears after a moment, and a total is something people compare against the rows while they scroll. Appending the figures to the title keeps them there as long as the grid is.

I want one private method that takes the list and writes the label, called from both handlers immediately before the adapter is built. Passing the very list that goes into the adapter is what guarantees that the header and the grid agree. Recomputing the total from the database would open a second route to the data that could drift from the first. Reading it back from the row views would be worse, because a GridView only lays out the rows that fit on the screen, so a long report would come out short.

This placement also copes with a load that fails in the button handler. Whatever lstAccountDetails holds at that point, be it a new result or probably the one from the previous click, is what the grid displays, and the same object is what gets summed. The header therefore cannot describe a report other than the one below it.

The empty list needs its own branch. Summing nothing gives zero, so a general format would read "0 loans, total 0.00", which looks like a finding rather than an absence. More importantly, if the label were simply skipped for an empty result, the figures of an earlier report would remain above a grid that has just been cleared. Writing the bare title in that case covers both concerns. The title then appears in OnCreate and in the new method, so it becomes a constant, and the comment in OnCreate has to say that the fixed title lasts only until a report with rows is loaded.

Take two loans with amounts 1150 and 500.5. Today the label reads "Member Report" before and after the load. With the change it reads "Member Report: 2 loans, total 1,650.50" on a device with English number formatting. A single loan of 1150 gives "Member Report: 1 loan, total 1,150.00", with the singular chosen by the count. If the next load brings back nothing, the label returns to "Member Report", exactly the text shown today.

The sum goes through LINQ's Sum over Amount, and the result is passed to String.Format with an N2 specifier. I prefer that to calling ToString with a format on the total, because it works the same whether Amount is declared as a plain or a nullable decimal, and that declaration still has to be checked. N2 follows the device culture, so separators vary by locale, which suits a figure meant for reading. One thing to look at on a narrow phone is whether the label wraps or cuts the longer text, since that probably depends on the layout.

A test should pin the three shapes of the text: none, one and several loans. It should also load a report with rows and then an empty one, confirming that the old figures go away. Both routes deserve a check, the button and the group spinner, because each has its own call. The adapters, the toast texts and the recorded group position stay as they are.

@@ -5,7 +5,8 @@
  * button, reloads the grid through GetOfflineLoanDetails, which always reads the saved loan tables
  * in that file. The show button also looks up each laid-out row's account number in the PAYMENT
  * table and paints matching rows red. Branch, user and operating date come from the default shared
- * preferences, which the methods that need them read again on each call.
+ * preferences, which the methods that need them read again on each call. Each time the grid is
+ * filled, the header label shows the number of listed loans and their total after the title.
  */
 using Android.App;
 using Android.Content;
@@ -53,8 +54,9 @@
             Spinner spinnerCenter = FindViewById<Spinner>(Resource.Id.spinnerCenter);
             Spinner spinnerGroup = FindViewById<Spinner>(Resource.Id.spinnerGroup);
             // This overwrites the user name assigned just above, so the label ends up showing the
-            // fixed title.
-            txtName.Text = "Member Report";
+            // fixed title. ShowReportSummary adds the loan count and total once a report with rows
+            // is loaded.
+            txtName.Text = ReportTitle;
             int branchId = prefs.GetInt("BranchId", 0);
             // Captured once here: the show button picks its branch from this value, so a later
             // change to the preference is not seen by that handler.
@@ -133,6 +135,8 @@
                 {
                     Toast.MakeText(this, "There is no data Please select proper options..", ToastLength.Short).Show();
                 }
+                // Summarises the same list the adapter gets, so the header always matches the grid.
+                ShowReportSummary(lstAccountDetails);
                 var adapter = new savingviewclass(this, lstAccountDetails);
                 gvAbplsd.Adapter = adapter;
                 var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -389,6 +393,34 @@
             _itemPositionCenter = e.Position;
         }
 
+        /// <summary>
+        /// Fixed part of the header label; ShowReportSummary puts the figures after it.
+        /// </summary>
+        private const string ReportTitle = "Member Report";
+
+        /// <summary>
+        /// Shows the number of listed loans and the sum of their amounts after the report title. An
+        /// empty list brings back the plain title, so the figures of an earlier report do not stay
+        /// above an empty grid.
+        /// </summary>
+        private void ShowReportSummary(List<SavingCollection> loans)
+        {
+            TextView txtName = FindViewById<TextView>(Resource.Id.txtName);
+            if (loans.Count == 0)
+            {
+                txtName.Text = ReportTitle;
+                return;
+            }
+
+            // Works on the list rather than on the row views, so loans scrolled out of sight are
+            // counted too.
+            var total = loans.Sum(loan => loan.Amount);
+            var loanWord = loans.Count == 1 ? "loan" : "loans";
+            // Example: amounts 1150 and 500.5 give "Member Report: 2 loans, total 1,650.50" with
+            // English number formatting.
+            txtName.Text = String.Format("{0}: {1} {2}, total {3:N2}", ReportTitle, loans.Count, loanWord, total);
+        }
+
         private void spinnerSavingType_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             _itemPositionSaving = e.Position;
@@ -421,6 +453,7 @@
             {
                 Toast.MakeText(this, "There is no data Please select proper options..", ToastLength.Short).Show();
             }
+            ShowReportSummary(objList);
             var adapter = new savingviewclass(this, objList);
             gvAbplsd.Adapter = adapter;
             _itemPositionGroup = e.Position;
